Each product entry stores temperature and humidity measuring ranges and reports how many channels it has, but nothing connects a channel number to its range. Any code that wants to know whether a reading from channel 0 or 1 is plausible for a given logger has to work out for itself which channel is humidity and which bounds apply. It can also misread the 0-to-0 humidity range of a thermometer-only model as a real limit. The product specification should answer, for each channel, what it measures and over which range. It should also check a reading against that range or clamp it, and reject channel numbers the model does not report.

Today `ProductSpecification` is a plain record. It carries `TemperatureMinimum`, `TemperatureMaximim`, `IncludesHunidity`, `HumidityMinimum` and `HumidityMaximim`, and it derives `NumberOfChannels` as 2 when humidity is included and 1 otherwise. The channel count is consumed elsewhere. The controller returns `SpecificationForProductID(...).NumberOfChannels` for the product ID byte, so channels are already a concept callers work in. The ranges, though, are exposed only as named properties. Nothing says that channel 1 is humidity, or that a single-channel model has no channel 1 at all.

The gap matters because the ranges are the main reason the table exists, and they are awkward to use correctly. A caller holding a channel index and a float reading has to branch on the index itself and pick the matching pair of properties. It also has to remember to consult `IncludesHunidity` first. If it forgets, a CC6535 reading on channel 1 would be compared against `HumidityMinimum` and `HumidityMaximim`, which the constructor defaults to 0 and 0. Every reading except exactly 0 would then look out of range, or exactly 0 would look valid, depending on how the check is written. Neither outcome is meaningful, and the specification is the natural owner of that knowledge.

I want the specification to answer channel questions directly. I will add two public constants, `TemperatureChannel` as 0 and `HumidityChannel` as 1, so the numbering that `NumberOfChannels` implies is written down once. I will also add `ChannelName`, `ChannelMinimum` and `ChannelMaximum`, each taking a channel index. On top of those sit `IsReadingInRange` and `ClampReading`, which take a channel and a value. All of these go through one private `ValidateChannel` check. It throws `ArgumentOutOfRangeException` when the channel is negative or not below `NumberOfChannels`, with a message naming the model. That exception needs `System`, so the file gains `using System;` alongside the existing `System.Collections.Generic` import.

I considered a different design that the existing properties suggest: a pair of methods such as a temperature check and a humidity check, taking only a value. That keeps the channel index out of the API. But it pushes the index-to-quantity mapping back onto every caller, and that mapping is exactly what is missing. The code already thinks in channel counts, so indexing by channel fits it better. I also considered returning false from the range check for an unreported channel instead of throwing. A silent false would be indistinguishable from a genuine out-of-range reading. Asking a thermometer-only model about channel 1 is a caller mistake, and the exception makes that mistake visible.

For the range check I use inclusive bounds: the value must be at least the channel minimum and at most the channel maximum. The stored figures read as the end points of what the device can measure, and a reading sitting exactly on an end point should count as valid. With the CC6535 entry, channel 0 spans -20 to 70. So 70 is in range, -20 is in range, and -25 is not. With the CC6537 entry, channel 1 spans 0 to 100, so 55 is in range and 101 is not. Asking the CC6535 entry about channel 1 throws rather than comparing against 0 and 0. That is the case that goes wrong today when a caller reads `HumidityMaximim` without checking `IncludesHunidity`.

NaN needs a deliberate answer, since readings come off a wire and may be undefined. Both comparisons in `IsReadingInRange` are false for NaN, so NaN is never in range, which is what I want. In `ClampReading`, NaN fails both the below-minimum and above-maximum tests and falls through to return the value unchanged. Clamping therefore never invents a plausible number out of a missing one. I will state this in the doc comments so callers do not have to rediscover it. Infinities behave naturally: positive infinity clamps to the maximum and negative infinity to the minimum.

The humidity bounds of a humidity-less model deserve a note. The constructor still accepts and stores `humidityMin` and `humidityMax` whatever `hasHumidity` says, and I leave that alone because the stored values and their defaults must not change. I only extend the constructor's doc comment. It will say that such a range is kept but cannot be reached through the channel methods, because those accept only channel 0 for a model without humidity. The properties keep their current names, including the misspelt ones, since other code may bind to them.

`DefaultSpecification` also matters here. Both view models and the controller ask for the default when a device name is not recognised, and the default is built without humidity. Through the new methods an unrecognised device therefore exposes only channel 0, with the -20 to 70 range it shares with CC6535. An unknown hygrometer cannot have its humidity channel checked, and asking for it throws. I will spell that out in the default's doc comment. Someone using the default as a stand-in for a real lookup should know that the channel methods are conservative there.

`ChannelName` returns "Temperature" for channel 0 and "Humidity" for channel 1. It uses the same validation, so a display layer listing channels by looping from 0 to `NumberOfChannels` minus one gets names for exactly the channels a model has. I keep the name strings in the code rather than in the table entries. Every model's channel 0 is temperature, and only the presence of humidity varies, so per-entry names would be redundant data.

Comments that the new code would otherwise leave incomplete get updated. The file header gains a sentence saying each entry answers, per channel, what is measured and over which range. The `NumberOfChannels` summary gains the statement that channel 0 is always temperature and channel 1 humidity, which the new constants and validation now rely on. The existing example there, that CC6537 gives 2, stays true.

Nothing callers do today changes. `SpecificationForDeviceName` and `SpecificationForProductID` are untouched, as are the table, the default's values and `NumberOfChannels`. The controller's `ModelID` still reads `ModelNumber`, and its channel count still comes from `NumberOfChannels`. The new members are purely additive, and the only new exception comes from the new methods when given a channel the model lacks.

A test should pin down several behaviours. The first is the inclusive end points for the CC6535 entry on channel 0, with -20 and 70 in range and -20.1 and 70.1 out. The second is CC6537 channel 1 accepting 0 and 100 and rejecting 101. Third, `ChannelMinimum(1)` on CC6535 must throw `ArgumentOutOfRangeException`, and so must channel -1 on any entry. Fourth, `ClampReading` should turn -25 into -20 on CC6535 and return NaN as NaN. Finally, `ChannelName` should give "Humidity" for CC6537 channel 1, and `DefaultSpecification` should reject channel 1.

@@ -2,8 +2,10 @@
  * Describes each logger model by ID, model number, description and measuring ranges. A fixed list
  * can be searched by advertised device name or by product ID. Both lookups return the first
  * matching entry, and when nothing matches they return a shared default or null depending on
- * returnDefault. Property values are set once, in the constructor.
+ * returnDefault. Property values are set once, in the constructor. Each entry also answers, per
+ * channel, what is measured and over which range, so readings can be checked or clamped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Bluetooth.Xamarin.Devices
@@ -20,8 +22,18 @@
         public float HumidityMaximim { get; private set; }
 
         /// <summary>
+        /// Channel index of the temperature reading, which every model reports.
+        /// </summary>
+        public const int TemperatureChannel = 0;
+
+        /// <summary>
+        /// Channel index of the humidity reading, reported only when IncludesHunidity is true.
+        /// </summary>
+        public const int HumidityChannel = 1;
+
+        /// <summary>
         /// Models with humidity report two channels and the rest report one; for example, the
-        /// CC6537 entry gives 2.
+        /// CC6537 entry gives 2. Channel 0 is always temperature and channel 1 is humidity.
         /// </summary>
         public int NumberOfChannels
         {
@@ -32,7 +44,42 @@
         }
 
         /// <summary>
-        /// When the humidity arguments are left out, the humidity range is 0 to 0.
+        /// Name of the quantity measured on a channel, "Temperature" or "Humidity".
+        /// </summary>
+        public string ChannelName(int channel)
+        {
+            ValidateChannel(channel);
+            return channel == HumidityChannel ? "Humidity" : "Temperature";
+        }
+
+        /// <summary>
+        /// Lowest value the model can measure on a channel.
+        /// </summary>
+        public float ChannelMinimum(int channel)
+        {
+            ValidateChannel(channel);
+            return channel == HumidityChannel ? HumidityMinimum : TemperatureMinimum;
+        }
+
+        /// <summary>
+        /// Highest value the model can measure on a channel.
+        /// </summary>
+        public float ChannelMaximum(int channel)
+        {
+            ValidateChannel(channel);
+            return channel == HumidityChannel ? HumidityMaximim : TemperatureMaximim;
+        }
+
+        private void ValidateChannel(int channel)
+        {
+            if (channel < 0 || channel >= NumberOfChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel " + channel + " is not reported by model " + ModelNumber);
+        }
+
+        /// <summary>
+        /// When the humidity arguments are left out, the humidity range is 0 to 0. A humidity
+        /// range given to a model without humidity is stored but is not reachable through the
+        /// channel methods, which accept only channel 0 for such a model.
         /// </summary>
         public ProductSpecification(int productID, string modelNumber, string description, float tempMin, float tempMax, bool hasHumidity = false, float humidityMin = 0, float humidityMax = 0)
         {
@@ -44,6 +91,30 @@
             IncludesHunidity = hasHumidity;
             HumidityMinimum = humidityMin;
             HumidityMaximim = humidityMax;
+        }
+
+        /// <summary>
+        /// True when value lies within the channel's measuring range, bounds included. For
+        /// example, on channel 0 of the CC6535 entry 70 is in range and -25 is not. NaN is never
+        /// in range. A channel the model does not report throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsReadingInRange(int channel, float value)
+        {
+            return value >= ChannelMinimum(channel) && value <= ChannelMaximum(channel);
+        }
+
+        /// <summary>
+        /// Limits value to the channel's measuring range; NaN is returned unchanged.
+        /// </summary>
+        public float ClampReading(int channel, float value)
+        {
+            var minimum = ChannelMinimum(channel);
+            var maximum = ChannelMaximum(channel);
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
         }
     }
 
@@ -62,7 +133,8 @@
         };
         /// <summary>
         /// The default has ProductID 1, the same as CC6535, so its product ID cannot tell the two
-        /// apart.
+        /// apart. It reports only the temperature channel, with the CC6535 range of -20 to 70, so
+        /// an unrecognised device has no humidity channel to check readings against.
         /// </summary>
         public static ProductSpecification DefaultSpecification = new ProductSpecification(1, "Unknown", "Unknown TorbeRen device", -20, 70);
 
